The matcher tests simulate only one way of setting up the instrument: every measured layout is turned by the same 2.1 rad and its coordinates are exact. A matcher that fails at a quarter turn, or that cannot cope with a millimetre of reading error, would pass them all. Let the tests choose the orientation and a small reading error. Cover the normal match, the symmetric layouts, the repeated geometry and the line in plan in several directions, and show that a clearly misread point loses its assignment. All existing cases must stay as they are.

The simulated instrument lives in one helper, Measured. It fixes the cosine and sine of 2.1 rad, turns the chosen points about Z with them, and adds the constant shifts 310.5, -4022.25 and -398.45. A test can choose which points are seen and in what order, but not from which direction they are seen or how well they are read.

That leaves two gaps. The first is orientation. A match must come from the shape alone, and one fixed angle only shows that for one angle. Geometry code tends to go wrong at special directions: no turn at all, a quarter turn where a coordinate difference becomes almost zero, or a half turn where signs flip. None of these occurs in a layout that goes through Measured.

The second gap is accuracy. The simulated readings reproduce the control distances up to rounding. Match passes 0.01 as the second argument of MatchPoints, which is probably a tolerance in coordinate units. With exact readings, that argument could be far too strict in effect and the ordinary match would still succeed. Real readings are never that clean, so at least one case should contain a small disagreement.

I want the angle and the error to be inputs of the helper. Changing Measured itself is awkward, because its last parameter is a params int array. Leading or optional parameters would disturb every call such as Measured(Control, 2, 0, 4, 3), and numbers of different meaning would sit side by side. I prefer a second helper, MeasuredFrom, that takes the turn and the error first. Measured keeps its signature and passes 2.1 and 0, so a test that does not care about the setup still gets exact readings at the old angle.

The error needs some thought. Adding the same offset to every point would achieve nothing, since it would merely enlarge the shift and leave the shape congruent. I therefore alternate the sign from one measured point to the next. Neighbouring points in the measured order then move against each other, and some distances really change. The values are deterministic, so a failing case can be repeated, which random noise would make harder without a recorded seed.

The triangle from the repeated geometry test shows the effect. Its first two points are (0, 0, 100) and (15, 0, 100). Today Measured puts them at (310.5, -4022.25, -298.45) and roughly (302.927, -4009.302, -298.45), which are 15 apart in plan. With a turn of 2.1 and an error of 0.001, the first becomes (310.501, -4022.249, -298.449) and the second roughly (302.926, -4009.303, -298.451). Their plan distance is then about 14.9993, so the shape is slightly wrong, yet well inside 0.01.

The same second point also shows the turn at work. With a turn of 0 and no error it lands at (325.5, -4022.25, -298.45), so the side from the first point runs exactly along X. With a turn of half pi it runs along Y instead, apart from rounding. Measured can produce neither layout today, and both are the sort of axis-parallel side where a slope or an angle formula may misbehave.

The ordinary match becomes a theory over turn and error. The first row is 2.1 with no error, so the present check survives exactly, including the expected order 2, 0, 4, 3. The other exact rows take no turn, a quarter turn, a half turn and a negative angle. Two further rows add 0.001, one at the old angle and one at the negative angle. I choose a size that is small against 0.01: two points of opposite sign move by at most 0.002 against each other on each axis, under 0.003 in plan.

Accepting small errors is only half of the story, since a matcher that accepted anything nearby would pass those rows as well. A companion test therefore moves the X of control point 3 by 0.5 before simulating the reading, and still matches against the true control set. Half a unit is fifty times the value passed to MatchPoints. I expect AssignmentFailure with 2, 0, 4 and then −1, the same outcome that the preceding test expects for a point that fits nowhere. I put the misread point last, so the test does not also depend on how the search treats a bad first point.

That test works on a copy of the Control array. Control is static and shared by the whole class, so writing into it would make other results depend on the order in which tests run. Changing the number before simulating also avoids taking a measured coordinate object apart and rebuilding it. The only thing to get right is the position in the flat array: entry 9 is the X of the fourth point, because each point takes three entries.

The symmetric layouts gain a turn but no error. Their corners are axis-parallel in the control set, so rows with no turn and with a quarter turn keep the measured sides axis-parallel too. The 2.1 rows remain for both Square and Rectangle. I leave the error out here on purpose: how far a quadrilateral may deviate and still count as a square or a rectangle is a separate question, and I do not want these rows to settle it by accident.

The repeated geometry test takes both inputs. Its two triangles are congruent in plan, so the 2D answer should stay DuplicateGeometry whatever the turn, and the slight error affects the fit to both triangles alike. In 3D the first triangle is level, while the second has heights 105, 106 and 107. An error of 0.001 makes the measured heights differ by at most 0.002, far less than those steps of 1, so the first triangle should still be chosen with indices 0, 1, 2.

The line test is different, because it builds its points directly and only along X. Instead of turning it through the helper, I give it a direction as dx and dy and place the points at zero, one and two steps. The row (10, 0) reproduces the present points (0, 0, 0), (10, 0, 5) and (20, 0, 1). The row (0, 10) gives (0, 0, 0), (0, 10, 5) and (0, 20, 1), a line with no extent in X, which a slope computed as Y over X could not handle. Whole numbers keep each line exact, so rounding plays no part. The heights 0, 5 and 1 stay, so the points are still not on one line in space.

What these cases pin down is that the outcome depends on the shape and not on the setup, and that small and large reading errors are told apart. I have not run them against the matcher, so the new rows still have to be checked there. If one fails, the row names the angle and error, which points to the cause. The opening comment also needs a sentence about the second helper, since it describes how measured points are made.

@@ -2,7 +2,8 @@
  * Checks PointMatcher, which assigns measured points to control points. SetMeasuredPoints and
  * SetControlPoints each check their set and return a status, and MatchPoints then returns a status
  * plus, for each measured point in order, the index of its control point or −1. Measured rotates
- * control points 2.1 rad about Z and shifts them, so a match must come from the shape alone. Match
+ * control points 2.1 rad about Z and shifts them, so a match must come from the shape alone;
+ * MeasuredFrom takes the angle from the test and can add a small reading error as well. Match
  * asserts both sets are valid and calls MatchPoints with 0.01 as its second argument. Other tests
  * cover degenerate, symmetric and repeated layouts, and the log listener.
  */
@@ -31,17 +32,31 @@
             .Select(i => new CartesianCoordinates { X = xyz[3 * i], Y = xyz[3 * i + 1], Z = xyz[3 * i + 2] }).ToList();
     }
 
-    // The given points as an instrument would see them: turned about Z and shifted.
+    // The given points seen from the usual setup: turned by 2.1 rad and read without error.
     static List<CartesianCoordinates> Measured(double[] xyz, params int[] indices)
     {
-        // A rotation keeps all distances and angles, so the measured shape stays congruent to the
-        // control shape; Z is only shifted.
-        double c = Math.Cos(2.1), s = Math.Sin(2.1);
-        return indices.Select(i => new CartesianCoordinates
+        return MeasuredFrom(2.1, 0, xyz, indices);
+    }
+
+    /// <summary>
+    /// The given points as an instrument would see them: turned about Z by turn (in rad) and
+    /// shifted. Each coordinate is off by error, with the sign changing from point to point.
+    /// </summary>
+    static List<CartesianCoordinates> MeasuredFrom(double turn, double error, double[] xyz, params int[] indices)
+    {
+        // A rotation keeps all distances and angles, so without an error the measured shape stays
+        // congruent to the control shape; Z is only shifted.
+        double c = Math.Cos(turn), s = Math.Sin(turn);
+        return indices.Select((i, k) =>
         {
-            X = c * xyz[3 * i] - s * xyz[3 * i + 1] + 310.5,
-            Y = s * xyz[3 * i] + c * xyz[3 * i + 1] - 4022.25,
-            Z = xyz[3 * i + 2] - 398.45
+            // The same error on every point would only add to the shift and leave the shape exact.
+            double e = k % 2 == 0 ? error : -error;
+            return new CartesianCoordinates
+            {
+                X = c * xyz[3 * i] - s * xyz[3 * i + 1] + 310.5 + e,
+                Y = s * xyz[3 * i] + c * xyz[3 * i + 1] - 4022.25 + e,
+                Z = xyz[3 * i + 2] - 398.45 + e
+            };
         }).ToList();
     }
 
@@ -53,13 +68,21 @@
         return matcher.MatchPoints(mode3D, 0.01, out indices);
     }
 
-    [Fact]
-    public void MatchPointsFindsEachMeasuredPointAmongTheControlPoints()
+    [Theory]
+    [InlineData(2.1, 0.0)]
+    [InlineData(0.0, 0.0)]
+    [InlineData(Math.PI / 2, 0.0)]
+    [InlineData(Math.PI, 0.0)]
+    [InlineData(-1.3, 0.0)]
+    [InlineData(2.1, 0.001)]
+    [InlineData(-1.3, 0.001)]
+    public void MatchPointsFindsEachMeasuredPointAmongTheControlPoints(double turn, double error)
     {
         List<int> indices;
         // The indices follow the measured order, so measuring control points 2, 0, 4, 3 must give
-        // back exactly those indices.
-        Assert.Equal(PointMatcherResult.OK, Match(Measured(Control, 2, 0, 4, 3), Control, false, out indices));
+        // back exactly those indices, from any direction and with errors well below 0.01.
+        Assert.Equal(PointMatcherResult.OK,
+            Match(MeasuredFrom(turn, error, Control, 2, 0, 4, 3), Control, false, out indices));
         Assert.Equal(new[] { 2, 0, 4, 3 }, indices);
     }
 
@@ -102,6 +125,19 @@
     }
 
     [Fact]
+    public void AMisreadPointIsNotAssignedToItsControlPoint()
+    {
+        // Control point 3 is read 0.5 off in X, far more than 0.01; the other three still fit.
+        // The copy keeps the shared control coordinates intact.
+        var misread = (double[])Control.Clone();
+        misread[9] += 0.5;
+        List<int> indices;
+        Assert.Equal(PointMatcherResult.AssignmentFailure,
+            Match(Measured(misread, 2, 0, 4, 3), Control, false, out indices));
+        Assert.Equal(new[] { 2, 0, 4, -1 }, indices);
+    }
+
+    [Fact]
     public void AShapeThatIsNotAmongTheControlPointsIsNotFound()
     {
         List<int> indices;
@@ -111,36 +147,52 @@
     }
 
     [Theory]
-    [InlineData(20, PointMatcherResult.Square)]
-    [InlineData(30, PointMatcherResult.Rectangle)]
-    public void ASymmetricLayoutIsReported(double width, PointMatcherResult expected)
+    [InlineData(20, 2.1, PointMatcherResult.Square)]
+    [InlineData(20, 0.0, PointMatcherResult.Square)]
+    [InlineData(20, Math.PI / 2, PointMatcherResult.Square)]
+    [InlineData(30, 2.1, PointMatcherResult.Rectangle)]
+    [InlineData(30, 0.0, PointMatcherResult.Rectangle)]
+    [InlineData(30, Math.PI / 2, PointMatcherResult.Rectangle)]
+    public void ASymmetricLayoutIsReported(double width, double turn, PointMatcherResult expected)
     {
         // A 20-wide or 30-wide by 20-high quadrilateral plus a fifth point off the figure; only
         // the four corners are measured, and they fit the control in more than one orientation.
         double[] control = { 0, 0, 0, width, 0, 0, width, 20, 0, 0, 20, 0, 45, -12, 1 };
         List<int> indices;
-        Assert.Equal(expected, Match(Measured(control, 0, 1, 2, 3), control, false, out indices));
-    }
-
-    [Fact]
-    public void HeightsSeparateRepeatedGeometryOnlyIn3D()
+        Assert.Equal(expected, Match(MeasuredFrom(turn, 0, control, 0, 1, 2, 3), control, false, out indices));
+    }
+
+    [Theory]
+    [InlineData(2.1, 0.0)]
+    [InlineData(0.0, 0.0)]
+    [InlineData(Math.PI / 2, 0.0)]
+    [InlineData(2.1, 0.001)]
+    public void HeightsSeparateRepeatedGeometryOnlyIn3D(double turn, double error)
     {
         // The same triangle twice in plan; only the first has level heights like the measured one.
         double[] control = { 0, 0, 100, 15, 0, 100, 4, 9, 100, 50, 30, 105, 65, 30, 106, 54, 39, 107 };
         List<int> indices;
         // In plan the two triangles are congruent, so 2D matching cannot choose. In 3D the level
-        // heights pick the first triangle.
-        Assert.Equal(PointMatcherResult.DuplicateGeometry, Match(Measured(control, 0, 1, 2), control, false, out indices));
-        Assert.Equal(PointMatcherResult.OK, Match(Measured(control, 0, 1, 2), control, true, out indices));
+        // heights pick the first triangle, even when each height is off by the small error.
+        Assert.Equal(PointMatcherResult.DuplicateGeometry,
+            Match(MeasuredFrom(turn, error, control, 0, 1, 2), control, false, out indices));
+        Assert.Equal(PointMatcherResult.OK,
+            Match(MeasuredFrom(turn, error, control, 0, 1, 2), control, true, out indices));
         Assert.Equal(new[] { 0, 1, 2 }, indices);
     }
 
-    [Fact]
-    public void PointsOnALineInPlanCannotBeMatchedIn2D()
-    {
-        List<int> indices;
-        // The points lie on one line in plan even though their heights differ.
-        Assert.Equal(PointMatcherResult.Line, Match(Points(0, 0, 0, 10, 0, 5, 20, 0, 1), Control, false, out indices));
+    [Theory]
+    [InlineData(10.0, 0.0)]
+    [InlineData(0.0, 10.0)]
+    [InlineData(10.0, 10.0)]
+    [InlineData(-10.0, 5.0)]
+    public void PointsOnALineInPlanCannotBeMatchedIn2D(double dx, double dy)
+    {
+        List<int> indices;
+        // The points lie on one line in plan, in the direction (dx, dy), even though their
+        // heights differ.
+        Assert.Equal(PointMatcherResult.Line,
+            Match(Points(0, 0, 0, dx, dy, 5, 2 * dx, 2 * dy, 1), Control, false, out indices));
     }
 
     class Recorder : ILogListener
